A task factory hands out pooled tasks and takes them back, but it keeps no account of which are still in use. Code that wants to shut down or release something the tasks depend on has to do its own bookkeeping or sleep and hope. Let a caller ask any factory how many of the tasks it created through its New methods have not yet come back, and block, with a millisecond timeout, until they all have. Returning the same task twice, or one the factory never handed out, must not upset the figure. Handing out and returning tasks otherwise works as today.

The factory's whole job is to lend tasks out and take them back, yet it remembers nothing about the loan. NewGenericTask takes an object from _objTaskPool, initializes it and returns it. Done on TaskFactory does one thing, which is to pass the task to AddToPool. Between those two moments the factory has no record that the task exists, so the question "is anything of mine still running?" has no answer.

That question matters most at shutdown. A service that wants to close a socket or drop a shared buffer needs to know that no task is still working with it. Today each caller would have to wrap both the creation and the Done call with a counter of its own. The factory already sees both ends of the loan, so it is the natural place to count.

I want two things on TaskFactory: a property giving the number of tasks out, and a wait that returns true once that number is zero, or false when the time runs out. Putting them on the base class means the generic factory and the context-bound one both get them, since both share the same pool field and the same Done. Each New method only has to report the task it is about to return.

A bare counter, up on creation and down on Done, is the obvious first idea, but it is too trusting. Done is public and accepts any Task, so a caller can pass one the factory never lent, or pass the same one twice. Either would push a bare counter too low, and a waiter would be told that all is quiet while a task is still running. So I give each task a small internal mark naming the factory that has it on loan. Only a task marked with this factory lowers the count, and the mark is cleared in the same step.

The mark has to guard the other direction too. If a task is returned twice, AddToPool is called twice today and will still be called twice, so the pool may well hand the same object to two takers. If the second handing out raised the count again, only one later Done would find the mark, and the count would stay at one forever. Therefore a task that is already marked is not counted again, and the figure means distinct tasks on loan.

Take a factory that hands out tasks with ids 1 and 2, after which Done is called twice on task 1. Under the present code both calls simply reach AddToPool and nothing records that task 2 is still out. Under the new code the count goes to 2, then the first Done brings it to 1, and the second finds no mark and leaves it at 1. A wait of 50 milliseconds at that point returns false if nothing else happens. Once Done is called on task 2 the count is 0 and the same wait returns true at once.

Order matters in Done. The mark must be cleared before the task goes back to the pool, because from that moment another thread may take it and mark it afresh. Clearing afterwards could wipe out the new loan. The price is that a waiter may wake an instant before AddToPool finishes. I accept that, because the waiter cares that the owner has let go of the task, not that the pool has stored it, and the comment on the wait promises only that the tasks have been given back.

On the creation side the count goes up after InitializeTask. If the pool yields an object of the wrong type, the cast gives null and InitializeTask fails exactly as it does now, before anything is counted. The caller does not hold the task until the method returns, so nothing useful is missed by counting it that late. Done with a null argument still passes null to AddToPool, so whatever that does today it keeps doing.

For the waiting I considered a manual-reset event that is set whenever the count is zero. It would make the wait itself shorter, but a lightly loaded factory moves between zero and one on nearly every task, and each of those moves would set or reset a kernel object. A monitor on the same private lock that protects the count costs a pulse only when the count reaches zero. The cost is a loop, because a new task may be taken between the pulse and the waiter getting the lock back.

That loop must not restart the full timeout on each wake, or a busy factory could hold a caller far beyond the time it asked for. It works out the elapsed time from Environment.TickCount, which needs the System namespace, and waits only for what remains, never below zero. Timeout.Infinite is passed through untouched. If the last task comes back just as the time expires, the result is taken from the count itself, so the caller gets true.

There are limits worth stating. A task that waits for its own factory from inside its work can never see zero, since it is itself on loan, so the comment warns about that. Tasks that a derived factory takes straight from the protected pool field are not counted, which is why the property speaks of the New methods. The context-bound task probably reaches this same Done when it finishes; that should be checked, because otherwise its count would never fall.

A test should pin down the plain round trip for both New methods, the double Done and the foreign task leaving the count alone, and a wait of zero milliseconds returning false with one task out and true with none. One more case should have a second thread return the last task while the first is waiting, and expect true well before the timeout. Reusing a returned task should bring the count back to one, which proves the mark is cleared properly.

@@ -3,8 +3,10 @@
  * factory owns an ObjectPool built over itself, so the pool creates new tasks through the
  * factory's CreatePoolableObject. NewGenericTask or NewContextBoundGenericTask takes a pooled
  * object and re-initializes its id, payload and owner. Calling Done on a finished task gives it
- * back to the owning factory's pool for reuse.
+ * back to the owning factory's pool for reuse. The factory counts the tasks it has handed out, so
+ * a caller can wait until all of them have been given back.
  */
+using System;
 using System.Threading;
 
 namespace SysLib.Threads.IOCP
@@ -38,6 +40,12 @@
 		/// </summary>
 		protected bool _active = true;
 
+		/// <summary>
+		/// The factory that currently counts this task as handed out, or null. Only TaskFactory
+		/// changes it.
+		/// </summary>
+		internal TaskFactory _checkedOutBy = null;
+
 		protected Task()
 		{
 		}
@@ -58,6 +66,12 @@
 		/// The pool is created in the constructor with this factory as its source of new objects.
 		/// </summary>
 		protected ObjectPool _objTaskPool = null;
+
+		/// <summary>
+		/// Guards _outstanding and is pulsed when the count drops to zero.
+		/// </summary>
+		private readonly object _outstandingLock = new object();
+		private int _outstanding = 0;
 
         public TaskFactory()
         {
@@ -70,7 +84,74 @@
 		/// </summary>
 		public void Done(Task t)
 		{
+			// Must come first: once pooled, the task can be handed out again by another thread.
+			CheckIn(t);
 			_objTaskPool.AddToPool(t);
+		}
+
+		/// <summary>
+		/// Number of distinct tasks handed out by the New methods and not yet given back.
+		/// </summary>
+		public int OutstandingTasks
+		{
+			get { lock (_outstandingLock) { return _outstanding; } }
+		}
+
+		/// <summary>
+		/// Returns true once every task handed out has been given back, and false if that does not
+		/// happen within msWaitTime milliseconds. Timeout.Infinite waits without limit. Do not call
+		/// this from a task of the same factory, since that task is itself outstanding.
+		/// </summary>
+		public bool WaitForOutstandingTasks(int msWaitTime)
+		{
+			lock (_outstandingLock)
+			{
+				int start = Environment.TickCount;
+				int remaining = msWaitTime;
+
+				while (_outstanding > 0)
+				{
+					if (!Monitor.Wait(_outstandingLock, remaining))
+						return _outstanding == 0;
+
+					// A new task may have been taken since the pulse, so wait only for the rest.
+					if (msWaitTime != Timeout.Infinite)
+						remaining = Math.Max(0, msWaitTime - unchecked(Environment.TickCount - start));
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts a task that is about to be handed out, unless it is already counted.
+		/// </summary>
+		internal void CheckOut(Task t)
+		{
+			lock (_outstandingLock)
+			{
+				if (t._checkedOutBy != this)
+				{
+					t._checkedOutBy = this;
+					_outstanding++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ignores tasks this factory does not count as handed out, such as one returned twice.
+		/// </summary>
+		private void CheckIn(Task t)
+		{
+			lock (_outstandingLock)
+			{
+				if (t != null && t._checkedOutBy == this)
+				{
+					t._checkedOutBy = null;
+					if (--_outstanding == 0)
+						Monitor.PulseAll(_outstandingLock);
+				}
+			}
 		}
 	}
 
@@ -136,6 +217,7 @@
         {
             GenericTask gt = _objTaskPool.GetObject() as GenericTask;
             gt.InitializeTask(id, obj, this);
+            CheckOut(gt);
 
             return gt;
         }
@@ -156,6 +238,7 @@
         {
             ContextBoundGenericTask cgt = _objTaskPool.GetObject() as ContextBoundGenericTask;
             cgt.InitializeTask(id, obj, ctx, this);
+            CheckOut(cgt);
 
             return cgt;
         }
